One bill number can carry several hand cards, but checks, reversals, deletions and saves here all work on one card at a time. A checkout names only the first card still out, and a reversal that fails halfway can leave an order with some cards reversed and others not. Let callers handle all hand cards of a bill number together: see whether it has any, which are still out and what they total, check it for checkout with every outstanding card named, and save, delete or reverse them all or not at all. Saving must refuse cards from another bill number. Single-card calls stay as they are.

The class already knows that a bill number groups hand cards: GetModelListByRecordNo takes a number and returns a list. Around that one read, though, the checkout operations take a single id. Counter loads one model, logs it and deletes it, and CanCheckOut loads one model and throws if its status is 未归还. Anyone settling or reversing an order with several cards has to write the loop outside.

That outside loop is where things go wrong. Counter opens its own TransactionScope with Required, so when the caller has no scope open, each card commits by itself. If the delete for the second card returns false, the first card is already gone and the third may still be processed. Counter returns void and simply skips Complete in that case, so the loop is not even told which card failed.

The checkout check has a milder version of the same problem. Take bill number B1001 with cards A01 and A03 not returned and A02 returned. Today a loop over CanCheckOut stops at A01 with "手牌[A01]未归还，不可结账". The cashier collects A01, tries again, and only then hears about A03. With the order-level check the first attempt says "手牌[A01、A03]未归还，不可结账". When only one card is out, the text is the same as the single-card text.

I know that the bill detail logic calls Counter and CanCheckOut per detail row, and that the card return forms read by bill number. Those calls must keep compiling and behaving as they do, so I leave every existing signature alone and give the order-level operations their own names with the ByRecordNo suffix that the existing list method uses. Overloading Counter and CanCheckOut on String would also work, but a call with a literal null would become ambiguous between Guid? and String, and a distinct name reads better next to GetModelListByRecordNo.

The important technical point is how nested scopes behave. An inner scope with Required joins the ambient transaction, and disposing it without Complete dooms the whole thing. Update does exactly this when the data layer returns false. For an order-level operation that is helpful, because one failure rolls back everything, but it also means the loop must stop at the first false. Carrying on would issue further calls inside a transaction that can no longer commit, and those would fail with a transaction exception that hides the real outcome.

So I put the loop in one private helper, ExecuteAll, which runs an operation over the list and returns false as soon as one card fails. Each public order-level write opens the outer scope, calls the helper and completes only on true. I considered letting the helper open the scope too, but the delete and the reversal should read their card list inside the scope, and keeping the scope visible in each method matches how the other writes here are laid out. I also add a sentence to the comment in Update, since the stop-at-first-false rule follows from what happens there.

The reversal needs one more step. If the order-level version called Counter for each card, it would load every model a second time and would get no result back, because Counter is void. If it called Delete, the log would probably describe an ordinary deletion instead of a reversal. I therefore move the message, the log call and the delete into CounterModel, which returns the data layer's result. Counter still loads by id inside its scope, and a null model still throws while the message is being built, before any log entry or delete.

With B1001 again, suppose the delete for A02 returns false. Under a loop over Counter with no surrounding scope, A01 is reversed and committed, A02 stays, and the loop has no sign of it. Under CounterByRecordNo, A01's reversal is rolled back with the rest, A03 is never attempted, and the caller gets false. The log entry for A01 should disappear too, provided the log service writes through the same ambient transaction, which is probably so since the existing code already logs inside its scopes.

Deletion by bill number is the simplest case: it passes Delete as the operation. Delete takes a model and returns a bool, so the method group fits the helper directly. Reading the list inside the scope keeps the read and the deletes in one transaction, which narrows the chance of another terminal adding a card to the order in between.

Saving needs a decision about what the given list means. I could treat it as the complete content of the order and delete stored cards missing from it, but a form holding a stale or filtered list would then destroy records silently. I choose the safer meaning: the cards in the list are added or updated through Save, and stored cards outside the list are left alone. Save decides between Update and Add from Exists, and with an outer scope open those two steps share a transaction, so I correct the comment that says they never do.

A list passed under one bill number could contain a card from another, and saving it would make the all-or-nothing promise misleading. I check every BillRecordNo before opening the scope and throw a message naming the card and the bill number. Overwriting BillRecordNo would be more lenient, but it would quietly move a rental between orders. The comparison is exact, so a caller that pads or trims its number differently gets the exception rather than a mixed save.

An order without hand cards is ordinary, since plenty of bills never involve one. The loop over an empty list returns true, so deleting or reversing such an order succeeds with nothing written, and the checkout check returns normally. ExistsByRecordNo lets a caller tell "nothing to do" from "done" when that matters. The total for an empty order is zero, because Sum over an empty sequence of decimals gives zero.

For the total I convert each BillValue with Convert.ToDecimal before summing. The present code only formats BillValue with two decimals, which does not settle its numeric type, and decimal is the right type for adding money anyway. Cards of 12.5 and 20 give 32.5. The total covers every card of the number whatever its status. The status comparison moves unchanged into IsNotReturned, so the single check, the outstanding list and the order check cannot drift apart.

Tests should pin down the boundaries. A failed delete in the middle must leave all cards and log entries of the order in place and return false, with later cards not attempted. A list with a foreign card must throw before any write. The order check must name both outstanding cards in list order and ignore returned ones, and an empty order must pass. For the single-card methods, a test should confirm that Counter writes the same message as before and that CanCheckOut throws the same text for a 未归还 card.

@@ -6,6 +6,10 @@
  * by id, logs it and deletes it, while CanCheckOut throws when the bill's status marks the card as
  * not returned. Two further methods read and write one boolean setting through the parameter
  * service.
+ *
+ * The methods ending in ByRecordNo work on all hand cards of one bill number together. The ones
+ * that save, delete or reverse run every card inside a single outer TransactionScope and stop at
+ * the first card that fails, so an order is either handled completely or left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +137,17 @@
         {
             return dal.Exists(sysID);
         }
+        /// <summary>
+        /// 指定单号是否存在手牌营业记录
+        /// </summary>
+        /// <param name="strBillRecordNo">单号</param>
+        /// <returns>是否存在</returns>
+        public bool ExistsByRecordNo(String strBillRecordNo)
+        {
+            // The order-level writes succeed on an order without hand cards. This tells such an
+            // order apart from one that had cards to handle.
+            return GetModelListByRecordNo(strBillRecordNo).Count > 0;
+        }
         #endregion
 
         #region 增删改操作
@@ -172,7 +187,9 @@
                 _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
 
                 // On a false result, Complete is skipped and disposing the scope rolls back the
-                // ambient transaction. The false is still returned to the caller.
+                // ambient transaction. The false is still returned to the caller. A caller that
+                // handles several bills in one outer scope must stop at the first false, because
+                // that outer scope can no longer commit.
                 Result = dal.Update(model);
                 if ( Result )
                 {
@@ -190,12 +207,40 @@
         {
             // An existing SysID goes to Update, and its result is returned. Otherwise Add runs and
             // true is returned, since Add reports no result. The existence check and the write
-            // each run in their own scope.
+            // share a transaction only when the caller has opened one, as SaveByRecordNo does.
             if (Exists(model.SysID))
                 return Update(model);
 
             Add(model);
             return true;
+        }
+        /// <summary>
+        /// 保存指定单号的多条手牌营业记录，全部成功才提交
+        /// </summary>
+        /// <param name="strBillRecordNo">单号</param>
+        /// <param name="listModel">该单号的手牌营业记录列表</param>
+        /// <returns>操作是否成功</returns>
+        public bool SaveByRecordNo(String strBillRecordNo, List<SptHandCardBillInfo> listModel)
+        {
+            // Checked for the whole list before anything is written. A card of another order is
+            // refused rather than moved to this one.
+            SptHandCardBillInfo modelOther = listModel.FirstOrDefault(a => a.BillRecordNo != strBillRecordNo);
+            if (modelOther != null)
+            {
+                throw new Exception("手牌[" + modelOther.CardShowNo + "]不属于单据[" + strBillRecordNo + "]，不可保存");
+            }
+
+            Boolean Result = false;
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Cards stored under this number but missing from the list are left untouched.
+                Result = ExecuteAll(listModel, Save);
+                if (Result)
+                {
+                    ts.Complete();
+                }
+            }
+            return Result;
         }
         /// <summary>
         /// 删除一条数据
@@ -221,6 +266,27 @@
             return Result;
         }
         /// <summary>
+        /// 删除指定单号的全部手牌营业记录，全部成功才提交
+        /// </summary>
+        /// <param name="strBillRecordNo">单号</param>
+        /// <returns>操作是否成功，单号下没有手牌时也为成功</returns>
+        public bool DeleteByRecordNo(String strBillRecordNo)
+        {
+            Boolean Result = false;
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // The list is read inside the scope, so the read and the deletes belong to one
+                // transaction. Delete writes the log entry of each card.
+                List<SptHandCardBillInfo> listModel = GetModelListByRecordNo(strBillRecordNo);
+                Result = ExecuteAll(listModel, Delete);
+                if (Result)
+                {
+                    ts.Complete();
+                }
+            }
+            return Result;
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         /// <param name="sysID">系统编号</param>
@@ -289,6 +355,26 @@
         {
             return dal.GetModelListByRecordNo(strBillRecordNo);
         }
+        /// <summary>
+        /// 获取指定单号的未归还手牌营业记录列表
+        /// </summary>
+        /// <param name="strBillRecordNo">单号</param>
+        /// <returns>未归还的手牌营业记录列表，全部归还时为空列表</returns>
+        public List<SptHandCardBillInfo> GetModelListNotReturnedByRecordNo(String strBillRecordNo)
+        {
+            // Keeps the order in which the data layer returns the cards.
+            return GetModelListByRecordNo(strBillRecordNo).Where(a => IsNotReturned(a)).ToList();
+        }
+        /// <summary>
+        /// 获取指定单号的手牌租赁金额合计
+        /// </summary>
+        /// <param name="strBillRecordNo">单号</param>
+        /// <returns>金额合计，没有手牌时为0</returns>
+        public Decimal GetBillValueByRecordNo(String strBillRecordNo)
+        {
+            // Every card counts, whatever its status.
+            return GetModelListByRecordNo(strBillRecordNo).Sum(a => Convert.ToDecimal(a.BillValue));
+        }
         #endregion
 
         /// <summary>
@@ -304,13 +390,10 @@
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
                 // The model is loaded inside the scope. If GetModel returns null, building the
-                // message throws and the scope is never completed.
+                // message in CounterModel throws and the scope is never completed.
                 SptHandCardBillInfo model = GetModel(sysID);
-                // BillValue is formatted with two decimals, so 12.5 is logged as "12.50".
-                String strMessage = "反结账手牌租赁[" + model.BillRecordNo + "-" + model.CardShowNo + "-" + model.BillValue.ToString("0.00") + "]成功！";
-                _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
                 // The scope completes only when the delete reports the row removed.
-                if (dal.Delete(model))
+                if (CounterModel(model))
                 {
                     ts.Complete();
                 }
@@ -320,12 +403,48 @@
         public void CanCheckOut(Guid? sysID)
         {
             SptHandCardBillInfo model = GetModel(sysID);
-            // Only this status blocks checkout; any other value returns normally. The enum member
-            // is converted to its integer so it can be compared with BillStatus.
-            if (model.BillStatus == Convert.ToInt32(HTHandCardBillStatus.未归还))
+            // Only a card that is not returned blocks checkout; any other status returns normally.
+            if (IsNotReturned(model))
             {
                 throw new Exception("手牌[" + model.CardShowNo + "]未归还，不可结账");
             }
+        }
+
+        /// <summary>
+        /// 检查指定单号是否可以结账，存在未归还手牌时抛出异常并列出全部未归还手牌
+        /// </summary>
+        /// <param name="strBillRecordNo">单号</param>
+        public void CanCheckOutByRecordNo(String strBillRecordNo)
+        {
+            List<SptHandCardBillInfo> listModel = GetModelListNotReturnedByRecordNo(strBillRecordNo);
+            if (listModel.Count > 0)
+            {
+                // With one card outstanding the text equals the one thrown by CanCheckOut.
+                String strCards = String.Join("、", listModel.Select(a => a.CardShowNo).ToArray());
+                throw new Exception("手牌[" + strCards + "]未归还，不可结账");
+            }
+        }
+
+        /// <summary>
+        /// 反结账指定单号的全部手牌租赁，全部成功才提交
+        /// </summary>
+        /// <param name="strBillRecordNo">单号</param>
+        /// <returns>操作是否成功，单号下没有手牌时也为成功</returns>
+        public bool CounterByRecordNo(String strBillRecordNo)
+        {
+            Boolean Result = false;
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Unlike Counter, the result is returned, so the caller learns that the order was
+                // left as it was.
+                List<SptHandCardBillInfo> listModel = GetModelListByRecordNo(strBillRecordNo);
+                Result = ExecuteAll(listModel, CounterModel);
+                if (Result)
+                {
+                    ts.Complete();
+                }
+            }
+            return Result;
         }
 
         public Boolean IsHandCardQuickBillClick()
@@ -360,5 +479,49 @@
             // string.
             _BLLParam.SetBoolValue(strClass, strDomain, strKey, bValue, "");
         }
+
+        #region 整单操作的内部方法
+        /// <summary>
+        /// 逐条执行操作，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="listModel">手牌营业记录列表</param>
+        /// <param name="action">对单条记录的操作，返回是否成功</param>
+        /// <returns>是否全部成功</returns>
+        private bool ExecuteAll(List<SptHandCardBillInfo> listModel, Func<SptHandCardBillInfo, bool> action)
+        {
+            // Opens no scope itself; the caller holds the one that covers all cards. A failed card
+            // may already have doomed that transaction, so no further card is attempted.
+            foreach (SptHandCardBillInfo model in listModel)
+            {
+                if (!action(model))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 反结账一条手牌租赁，须在调用方的事务中执行
+        /// </summary>
+        /// <param name="model">对象实体</param>
+        /// <returns>操作是否成功</returns>
+        private bool CounterModel(SptHandCardBillInfo model)
+        {
+            // BillValue is formatted with two decimals, so 12.5 is logged as "12.50".
+            String strMessage = "反结账手牌租赁[" + model.BillRecordNo + "-" + model.CardShowNo + "-" + model.BillValue.ToString("0.00") + "]成功！";
+            _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
+            return dal.Delete(model);
+        }
+
+        /// <summary>
+        /// 手牌是否未归还
+        /// </summary>
+        /// <param name="model">对象实体</param>
+        /// <returns>是否未归还</returns>
+        private bool IsNotReturned(SptHandCardBillInfo model)
+        {
+            // The enum member is converted to its integer so it can be compared with BillStatus.
+            return model.BillStatus == Convert.ToInt32(HTHandCardBillStatus.未归还);
+        }
+        #endregion
     }
 }
